Players can see whether an arcade group is finished, but not how far they are through it. The progress manager only answers yes or no for a group, so a group with nothing beaten looks the same as one with a single opponent left. We want the number of beaten opponents for any group, and directly for the group being played, so that screens can show something like 2 of 3.

Today `IsGroupClear` ends in a strict comparison, `groupId < currentGroup.GroupID`, so the group being played always fails that comparison. That is right for a finished or not finished question, but it hides everything in between. The finer information already exists, because `IsOpponentClear` looks up a clear record for each NPC id. What is missing is an answer at group level that adds those lookups together.

Take a current group with `GroupID` 2 that lists NPCs 101, 102 and 103, while the ladder as a whole is not complete. With no clear records, the last line of `IsGroupClear` evaluates 2 < 2 and gives false. With records for 101 and 102 it evaluates the same 2 < 2 and gives false again. The new `GetGroupClearCount` gives 0 in the first case and 2 in the second, and a screen can put that number next to the group's `npcCount` of 3.

I count through `IsOpponentClear` instead of deriving the number from `currentOpponentIndex`. The index is a position on the whole ladder, so using it would mean working out where each group starts, and it would assume that everything before that position has a record. Going through `IsOpponentClear` also brings its `clearAll` shortcut along: once the ladder is complete, every listed NPC counts and the result equals `npcCount`. The count therefore can never disagree with the answer given for a single opponent. I also leave `IsGroupClear` as it is, since `PCDataManager` relies on its yes or no answer, and a count is a different question.

For the group being played I add a property, `currentGroupClearCount`, beside `currentDifficulty`. That neighbour already allows for `currentGroup` being null, so the new property has to cope with it too. Passing the group straight to `GetGroupClearCount`, which returns 0 for null, covers this in one place. One point is worth knowing for anyone who uses the property: `currentGroup` probably moves on as soon as the last opponent of a group is beaten, so the property then describes the next group. A result screen that wants to show 3 of 3 should pass the finished group to the method instead. It also has to be checked whether a group can list an NPC that never receives a clear record, because such a group would stay below its `npcCount` until `clearAll` is true.

Both members only read state, so existing answers stay the same. `PCDataManager` wraps the manager's queries for the rest of the game, so it will probably want a small forwarding member of its own later. Tests should pin down 0 for a null group, 0 for a group without records, 2 for the partly beaten example, and the full `npcCount` when `clearAll` is true. One more test should check that the property and the method agree for `currentGroup`.

@@ -47,6 +47,14 @@
 	{
 		get { return currentGroup != null ? currentGroup.Difficult : BaseTable<int, ArcadeNpcData, ArcadeNpcContainer, ArcadeNpcTable>.Instance.difficultyMin; }
 	}
+	/// <summary>
+	/// Number of cleared opponents in currentGroup, to be read against its npcCount; 0 when
+	/// currentGroup is null.
+	/// </summary>
+	public int currentGroupClearCount
+	{
+		get { return GetGroupClearCount(currentGroup); }
+	}
 	public int currentOpponentIndex
 	{
 		get { return _currentOpponentIndex; }
@@ -210,6 +218,22 @@
 		// cleared.
 		return currentGroup != null && groupId < currentGroup.GroupID;
 	}
+	/// <summary>
+	/// Counts the cleared opponents of a group, from 0 up to its npcCount; 0 for a null group.
+	/// Unlike IsGroupClear this also tells how far a group that is still being played has come.
+	/// </summary>
+	public int GetGroupClearCount(NpcGroupData groupData)
+	{
+		if (groupData == null) return 0;
+		int count = 0;
+		for (int i = 0; i < groupData.npcCount; i++)
+		{
+			// Asks per opponent instead of using the index, so the count always agrees with
+			// IsOpponentClear, including its clearAll case.
+			if (IsOpponentClear(groupData.NpcIdxList[i])) count++;
+		}
+		return count;
+	}
 	public bool IsOpponentClear(int npcId)
 	{
 		if (clearAll) return true;
